The plugin scan in ModCompat is fragile. If anything goes wrong partway through, every plugin after that point is skipped. Any detection already made is never logged, even though its flag stays set, so the mod quietly stops drawing the score text or extraction bar and the log gives no reason. The warning that does appear is just the bare exception message: it does not say which plugin was being read, what kind of failure it was, or how far the scan got.

One unreadable plugin entry should not hide the others. Every detection that was made should still be reported once. Warnings should name the plugin and the error type.

Right now `EnsureScanned` wraps the whole scan in a single try. Inside it, it reads `Chainloader.PluginInfos`, walks every entry, builds a GUID-plus-name blob and sets the four `HasExternal…` flags. After the loop it logs one `Detectado` line per flag that was set. The catch at the bottom turns any exception into one warning made from "[ModCompat] Error escaneando plugins: " followed by `ex.Message`.

That structure fails in two ways when something throws.

First, one exception stops the scan. Probable sources are an entry whose metadata cannot be read, or the dictionary changing while it is walked. Nothing after that entry is looked at, so a third-person or flashlight mod listed later goes undetected.

Second, the detection log sits inside the same try, after the loop. Any flag set before the throw stays true, as the existing comment says the flags "keep whatever was set by then". But its `Detectado` line is skipped. The score HUD caller checks `!ModCompat.HasExternalScoreHud`, and the extraction progress code returns early on `HasExternalVideoProgress`. So the player sees an element disappear, and the only log line is a context-free warning that does not even say a detection happened.

The warning text is also thin. `ex.Message` alone does not say which plugin was being examined or what kind of exception it was. It also does not say whether the scan had barely started or had almost finished. Someone reading a user's log cannot tell whether compatibility detection is complete.

I want three things. Failures should be isolated per plugin. Every flag that ends up set should still be logged. Both warnings should carry enough context to act on.

For isolation, I keep the GUID read and the self-skip check outside a new inner try. `kv.Key ?? string.Empty` and a `string.Equals` against `PluginGuid` cannot reasonably throw, and keeping them outside means the GUID is always available to name the failing entry. The name lookup, the blob and the four matching blocks move inside the inner try. The inner catch counts the failure and warns with the GUID and `ex.GetType().Name`, then the loop carries on. I count only entries that get past the self-skip, so the numbers describe other mods.

I keep the outer try because the enumeration itself can still fail. An inner try cannot protect the `foreach` machinery. Its warning keeps the "[ModCompat] Error escaneando plugins" prefix, so anyone searching logs for it still finds it. It now adds how many plugins had been reviewed and the exception type. After a clean loop that had per-plugin failures, one summary warning says how many of how many plugins could not be inspected, so it is clear detection may be incomplete.

For the logging, I move the four `Detectado` blocks, unchanged in text, into a small private static method. `EnsureScanned` calls it after the outer try/catch, so it runs whether the loop finished or was cut short. The early `return` for a null or empty `PluginInfos` sits inside the try and still skips the call, which is harmless because no flag can be set on that path. The method must stay private. A test reflects over the public static properties of `ModCompat`, so I add no public members.

The comment about a throwing scan is no longer accurate and needs rewriting. It should say that an entry that cannot be inspected is skipped with a warning, and that if the enumeration itself fails, the flags found so far are kept and still logged. The comment above the logging calls moves with them and is reworded from "after the loop" to "after the scan".

I considered simply copying the logging into the catch. That would duplicate four blocks. It would also still lose the plugins after the failing one, so the method-plus-inner-try approach is better. I also considered catching per keyword match, but `MatchesAny` only calls `IndexOf` on a non-null string, so that adds nothing.

Here is an example with three entries in order. "com.x.truescore" reads fine. A second entry throws when its metadata is read. "cam.thirdpersoncam" reads fine.

Under the present code, the first entry sets `HasExternalScoreHud`. The second throws, control jumps to the catch, and the log gets only "[ModCompat] Error escaneando plugins: " plus the message. The third-person mod is never seen, and there is no `Detectado` line for the score HUD.

Under the new code, the score HUD is detected. The second entry produces a warning naming its GUID and exception type. The third sets `HasExternalThirdPerson`. A summary reads "1 de 3 plugins no pudieron inspeccionarse…", and two `Detectado` lines follow, each exactly once.

Behaviour on a clean scan does not change. Matching, the first-name-wins guard, the detection messages and their order are the same. The one-shot `_scanned` guard also behaves as before.

A test should register a plugin entry that fails to read, placed between two detectable ones. It should assert that both flags end up set and that each `Detectado` line appears once. That fits the existing single-line assertion. It should also assert that the warning contains the failing GUID. A second test should make the enumeration itself throw after one match and check that the match is still logged once.

@@ -33,8 +33,11 @@
     {
         if (_scanned) return;
         // The flag is set before scanning, so a scan that throws or finds no plugins is never
-        // retried, and the flags keep whatever was set by then.
+        // retried. A plugin entry that cannot be inspected is skipped with a warning; if the
+        // enumeration itself fails, the flags keep whatever was set by then and are still logged.
         _scanned = true;
+        int inspected = 0;
+        int failed = 0;
         try
         {
             var plugins = Chainloader.PluginInfos;
@@ -45,62 +48,88 @@
                 var guid = kv.Key ?? string.Empty;
                 // Skips this mod's own entry, with the GUID compared case-insensitively.
                 if (string.Equals(guid, NativeOptionsAudioVideoPlugin.PluginGuid, StringComparison.OrdinalIgnoreCase)) continue;
-                var name = kv.Value?.Metadata?.Name ?? guid;
-                // GUID and name are joined with a space so a keyword can hit either one; for
-                // example, a GUID containing truescore marks a score HUD even if the display name
-                // differs.
-                var blob = (guid + " " + name);
+                inspected++;
+                try
+                {
+                    var name = kv.Value?.Metadata?.Name ?? guid;
+                    // GUID and name are joined with a space so a keyword can hit either one; for
+                    // example, a GUID containing truescore marks a score HUD even if the display name
+                    // differs.
+                    var blob = (guid + " " + name);
 
-                // The Has guard keeps the first match's name, and a single plugin can set several
-                // flags.
-                if (!HasExternalVideoProgress && MatchesAny(blob, "videoprogress", "extractprogress", "video_progress"))
+                    // The Has guard keeps the first match's name, and a single plugin can set several
+                    // flags.
+                    if (!HasExternalVideoProgress && MatchesAny(blob, "videoprogress", "extractprogress", "video_progress"))
+                    {
+                        HasExternalVideoProgress = true;
+                        ExternalVideoProgressName = name;
+                    }
+                    if (!HasExternalScoreHud && MatchesAny(blob, "truescore", "true_score", "quotascore", "realscore"))
+                    {
+                        HasExternalScoreHud = true;
+                        ExternalScoreHudName = name;
+                    }
+                    if (!HasExternalFlashlightSlot && MatchesAny(blob, "flashlightslot", "shoulderlight", "shoulderflashlight", "flashlight_slot"))
+                    {
+                        HasExternalFlashlightSlot = true;
+                        ExternalFlashlightSlotName = name;
+                    }
+                    if (!HasExternalThirdPerson && MatchesAny(blob, "thirdperson", "third_person"))
+                    {
+                        HasExternalThirdPerson = true;
+                        ExternalThirdPersonName = name;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    HasExternalVideoProgress = true;
-                    ExternalVideoProgressName = name;
-                }
-                if (!HasExternalScoreHud && MatchesAny(blob, "truescore", "true_score", "quotascore", "realscore"))
-                {
-                    HasExternalScoreHud = true;
-                    ExternalScoreHudName = name;
-                }
-                if (!HasExternalFlashlightSlot && MatchesAny(blob, "flashlightslot", "shoulderlight", "shoulderflashlight", "flashlight_slot"))
-                {
-                    HasExternalFlashlightSlot = true;
-                    ExternalFlashlightSlotName = name;
-                }
-                if (!HasExternalThirdPerson && MatchesAny(blob, "thirdperson", "third_person"))
-                {
-                    HasExternalThirdPerson = true;
-                    ExternalThirdPersonName = name;
+                    // One entry that cannot be read must not hide the plugins that come after it.
+                    failed++;
+                    NativeOptionsAudioVideoPlugin.Log?.LogWarning(
+                        "[ModCompat] No se pudo inspeccionar el plugin '" + guid + "' (" + ex.GetType().Name + "): " + ex.Message);
                 }
             }
 
-            // Logging happens after the loop, so each detection is reported once however many
-            // plugins matched.
-            if (HasExternalVideoProgress)
+            if (failed > 0)
             {
-                NativeOptionsAudioVideoPlugin.Log?.LogInfo(
-                    "[ModCompat] Detectado '" + ExternalVideoProgressName + "': cediendo barra de extraccion para evitar superposicion.");
-            }
-            if (HasExternalScoreHud)
-            {
-                NativeOptionsAudioVideoPlugin.Log?.LogInfo(
-                    "[ModCompat] Detectado '" + ExternalScoreHudName + "': cediendo texto de Score en HUD para evitar conflictos.");
-            }
-            if (HasExternalFlashlightSlot)
-            {
-                NativeOptionsAudioVideoPlugin.Log?.LogInfo(
-                    "[ModCompat] Detectado '" + ExternalFlashlightSlotName + "': conviviendo en modo compatible (podes desactivar Shoulder Flashlight si preferis el otro mod).");
-            }
-            if (HasExternalThirdPerson)
-            {
-                NativeOptionsAudioVideoPlugin.Log?.LogInfo(
-                    "[ModCompat] Detectado '" + ExternalThirdPersonName + "': conviviendo en modo compatible (podes desactivar Third Person en QoL si preferis el otro mod).");
+                NativeOptionsAudioVideoPlugin.Log?.LogWarning(
+                    "[ModCompat] " + failed + " de " + inspected + " plugins no pudieron inspeccionarse; la compatibilidad puede estar incompleta.");
             }
         }
         catch (Exception ex)
         {
-            NativeOptionsAudioVideoPlugin.Log?.LogWarning("[ModCompat] Error escaneando plugins: " + ex.Message);
+            NativeOptionsAudioVideoPlugin.Log?.LogWarning(
+                "[ModCompat] Error escaneando plugins tras revisar " + inspected + " (" + ex.GetType().Name + "): " + ex.Message);
+        }
+
+        // Logging happens after the scan, even one cut short by an exception, so every flag that
+        // was set is reported exactly once however many plugins matched.
+        LogDetections();
+    }
+
+    /// <summary>
+    /// Reports each compatibility flag that is set, naming the plugin that set it.
+    /// </summary>
+    private static void LogDetections()
+    {
+        if (HasExternalVideoProgress)
+        {
+            NativeOptionsAudioVideoPlugin.Log?.LogInfo(
+                "[ModCompat] Detectado '" + ExternalVideoProgressName + "': cediendo barra de extraccion para evitar superposicion.");
+        }
+        if (HasExternalScoreHud)
+        {
+            NativeOptionsAudioVideoPlugin.Log?.LogInfo(
+                "[ModCompat] Detectado '" + ExternalScoreHudName + "': cediendo texto de Score en HUD para evitar conflictos.");
+        }
+        if (HasExternalFlashlightSlot)
+        {
+            NativeOptionsAudioVideoPlugin.Log?.LogInfo(
+                "[ModCompat] Detectado '" + ExternalFlashlightSlotName + "': conviviendo en modo compatible (podes desactivar Shoulder Flashlight si preferis el otro mod).");
+        }
+        if (HasExternalThirdPerson)
+        {
+            NativeOptionsAudioVideoPlugin.Log?.LogInfo(
+                "[ModCompat] Detectado '" + ExternalThirdPersonName + "': conviviendo en modo compatible (podes desactivar Third Person en QoL si preferis el otro mod).");
         }
     }
 
